An image or icon placed in an edge or corner position of a block sits exactly flush with that edge. A bottom-row item rests on y = 0 and a top-row item ends level with the box height, so the artwork can run into the outline. Anyone using CreateBlock should be able to set a horizontal and a vertical distance that keeps such images away from the edges they are anchored to. This should work the same for centre and lower-left insertion points. Middle-centre images must not move, and blocks that set neither distance must come out as they do today.

GetImageorIconInsertionPt picks an anchor from pi.ImagePosition and returns either the item's centre or its lower-left corner, depending on ItemCenterCeterBP. In the top and bottom rows that anchor is worked out so the item touches the edge exactly. The comments say as much: the lower edge sits on y = 0 in the bottom row, and the upper edge is level with the box height in the top row.

That is tidy geometry but awkward artwork. An icon whose edge coincides with the block's edge probably touches or overlaps the outline, and the method offers nothing to loosen it. Its arguments are two boxes, a flag and the display settings, and the bottom-centre and top-centre results depend only on the two boxes and the flag. The only workaround is to pad the picture itself, which means altering the asset to fix a layout question.

What I want is a gap the caller can choose. Two values make more sense than one, because the outline, the pins and the descriptor texts crowd the horizontal and vertical directions differently. The class already speaks in those terms, with DescriptorHOffset and DescriptorVSpacing for texts, so ImageHMargin and ImageVMargin read naturally beside them. Both are plain drawing units, the same units the returned point uses, with no scaling in between.

The natural home is CreateBlock itself, next to UseBoundingBoxWidth, which is already a simple pass-through setting in this part of the class. Callers construct a CreateBlock directly, and one of them sets VD in an object initialiser, so another settable property fits how the class is configured. Putting the values on DisplayPropertyInfo would be the other option, but that type probably feeds dialogs and saved settings, and a layout nudge should not reach that far.

The rule is simple to state. Left-column items move right by the horizontal margin and right-column items move left by it. Bottom-row items move up by the vertical margin and top-row items move down by it. A corner belongs to one column and one row, so it gets both shifts. MiddleCenter belongs to no edge and gets neither, which also leaves its pin-related nudges alone.

I considered writing the margin into every returned expression. Each edge position has a centre form and a corner form, so the same term would be repeated many times with alternating signs, and a slip in one of them would be easy to miss. The margin is a pure translation, though: moving the centre by some amount moves the lower-left corner by exactly the same amount. So a single step applied to the finished point is enough, and ItemCenterCeterBP does not need to be consulted again.

That step becomes ApplyImageMargins, which GetImageorIconInsertionPt calls on its way out. It looks at pi.ImagePosition twice, once for the column and once for the row, and builds a new point from the two shifts. I keep the equality comparisons against ImagePositions that the method already uses, so nothing is assumed about how those values are declared.

Take a box with Left 0, width 10 and height 6, and an item 2 high, placed at BottomCenter with a centred insertion point. Today x is 0 + 5 = 5 and y is 2 / 2 = 1, so the item's lower edge lies on 0. With ImageVMargin at 0.5 the anchor is still computed as (5, 1), then the row shift adds 0.5 and the result is (5, 1.5). The lower edge now lies at 0.5, and x is unchanged because the centre column has no horizontal shift.

The same item at TopCenter gives y = 6 - 1 = 5 today, with its upper edge at 6. With the same margin the shift is negative and the result is 4.5, which puts the upper edge at 5.5. The two rows mirror each other, and that symmetry is worth checking because a wrong sign in one row would push the item outside the block.

A null result needs care. The method's closing comment says the point stays null when the position matches none of the nine, and also when the centred middle case finds no matching pin-count combination. The shift step reads the point's coordinates, so it has to pass null straight through rather than fail on it. I test this with object.ReferenceEquals, so the check does not depend on any comparison operator the geometry type may define.

Compatibility rests on the defaults. Both backing fields are doubles without an initialiser, so they start at 0, and adding 0 or minus 0 to a coordinate leaves its value as it was. The returned object is a fresh gPoint rather than the one built in the branch, but that one was created locally a moment earlier and nobody else holds it. Code that builds a CreateBlock and never touches the margins therefore gets the same coordinates as before.

I don't want to clamp the values. A negative margin moves the item outward past the edge, which is a legitimate way to hang an icon outside the block, and the property comments say so. A margin that is too large for the box can push an item over the opposite edge, but the method has never checked whether an item fits at all, and inventing a limit here would quietly override what the caller asked for.

Some comments have to follow the behaviour. The bottom-row note claims the lower edge sits on y = 0 and the top-row note claims the upper edge is level with the box height. Both hold only before the margin is applied, so they should say that. The method summary and the overview at the top of the file should mention the inward move too, otherwise a reader working through one of the branches would miss the final step.

Tests should pin the zero-margin case first, for all nine positions and both values of ItemCenterCeterBP, comparing against today's coordinates. Then, with different horizontal and vertical margins so that a swap shows up, each position should move by the expected pair of signs: a MiddleLeft point of (0, 2) with margins 0.25 and 0.5 becomes (0.25, 2), while a TopRight point loses 0.25 in x and 0.5 in y. MiddleCenter should stay put under any margin, and an unmatched position should still return null.

@@ -3,7 +3,8 @@
  * the block's bounding box, the display settings and fields shared with the rest of the partial
  * class. GetImageorIconInsertionPt maps a DisplayPropertyInfo image position to one of nine anchor
  * spots. For some spots it shifts the anchor to make room for pin width, or for pins present on
- * only one side. GetDescriptorPosition turns a slot index into a text point and a horizontal
+ * only one side. Spots on a block edge are finally moved inward by ImageHMargin and ImageVMargin,
+ * which are 0 unless set. GetDescriptorPosition turns a slot index into a text point and a horizontal
  * justification. It reads bpx, bpy, iSizeY, bodyWidth and the descriptor offsets, so those must be
  * set before it is called. Neither method changes shared state.
  */
@@ -23,6 +24,46 @@
 {
     public partial class CreateBlock : ICreateBlock
     {
+        // Both margins start at 0, which leaves images flush with the block edges.
+        private double imageHMargin;
+        private double imageVMargin;
+
+        /// <summary>
+        /// Horizontal gap, in drawing units, between the block edge and an image or icon in the
+        /// left or right column. A negative value moves the item outward instead.
+        /// </summary>
+        public double ImageHMargin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return imageHMargin;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                imageHMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical gap, in drawing units, between the block edge and an image or icon in the top
+        /// or bottom row. A negative value moves the item outward instead.
+        /// </summary>
+        public double ImageVMargin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return imageVMargin;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                imageVMargin = value;
+            }
+        }
+
         /// <summary>
         /// Passes straight through to the useBoundingBoxWidth field, with no other effect here.
         /// </summary>
@@ -49,6 +90,8 @@
         /// point is the item's centre; otherwise it is the item's lower-left corner, which is the
         /// centre moved back by half the item's width and height. X is measured from BlockBB.Left
         /// only in the centre and right columns. Y is measured from 0, not from the box bottom.
+        /// The point is then moved inward by ImageHMargin in the left and right columns, and by
+        /// ImageVMargin in the top and bottom rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         gPoint GetImageorIconInsertionPt(Box BlockBB, Box ItemtoInsertBB, bool ItemCenterCeterBP, DisplayPropertyInfo pi)
@@ -104,7 +147,8 @@
                 if (ItemCenterCeterBP)
                 {
                     // For a centred item the bottom row uses half the item height as y, so the
-                    // item's lower edge sits on y = 0.
+                    // item's lower edge sits on y = 0 before ApplyImageMargins raises it by
+                    // ImageVMargin.
                     returnedGPoint =
                                             new gPoint(System.Convert.ToDouble(BlockBB.Left) + iLenX / 2.0, objHeight / 2.0);
                 }
@@ -119,7 +163,8 @@
                 if (ItemCenterCeterBP)
                 {
                     // For the top row, y is the box height minus half the item height, which keeps
-                    // the item's upper edge level with the box height.
+                    // the item's upper edge level with the box height before ApplyImageMargins
+                    // lowers it by ImageVMargin.
                     returnedGPoint =
                             new gPoint(System.Convert.ToDouble(BlockBB.Left) + iLenX / 2.0, iSizeY - objHeight / 2.0);
                 }
@@ -218,7 +263,53 @@
 
             // Stays null when pi.ImagePosition matches none of the nine positions. It also stays
             // null in the centred middle case when neither pin-count combination matches.
-            return returnedGPoint;
+            return ApplyImageMargins(returnedGPoint, pi);
+        }
+
+        /// <summary>
+        /// Moves an image or icon insertion point away from the block edges it is anchored to. The
+        /// shift is the same for a centre point and a corner point, because both move with the
+        /// item. MiddleCenter touches no edge and is not shifted. A null point stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        gPoint ApplyImageMargins(gPoint insertionPt, DisplayPropertyInfo pi)
+        {
+            if (object.ReferenceEquals(insertionPt, null))
+            {
+                return null;
+            }
+
+            // The column decides the horizontal shift and the row decides the vertical one, so a
+            // corner position receives both.
+            double xShift = 0.0;
+            double yShift = 0.0;
+            if (pi.ImagePosition == ImagePositions.BottomLeft
+                || pi.ImagePosition == ImagePositions.MiddleLeft
+                || pi.ImagePosition == ImagePositions.TopLeft)
+            {
+                xShift = imageHMargin;
+            }
+            else if (pi.ImagePosition == ImagePositions.BottomRight
+                || pi.ImagePosition == ImagePositions.MiddleRight
+                || pi.ImagePosition == ImagePositions.TopRight)
+            {
+                xShift = -imageHMargin;
+            }
+
+            if (pi.ImagePosition == ImagePositions.BottomLeft
+                || pi.ImagePosition == ImagePositions.BottomCenter
+                || pi.ImagePosition == ImagePositions.BottomRight)
+            {
+                yShift = imageVMargin;
+            }
+            else if (pi.ImagePosition == ImagePositions.TopLeft
+                || pi.ImagePosition == ImagePositions.TopCenter
+                || pi.ImagePosition == ImagePositions.TopRight)
+            {
+                yShift = -imageVMargin;
+            }
+
+            return new gPoint(insertionPt.x + xShift, insertionPt.y + yShift);
         }
 
         /// <summary>
